Light lines in the UI fail without a trace. If a pile object or the deck button target is missing, or the pool hands out no line, the line is skipped silently, and an unassigned line pool only shows up as an exception at the first card. Worse, a line cut short in flight never runs its arrival action, so a healed number may never appear. Skipped lines should say in the console which line and why, cards that go to no pile should stay quiet, and the arrival action should still run once while the controller exists. A deck button that disappears mid-flight should be tolerated.

The controller has two kinds of failure, and both are hard to diagnose. One is a line that is never started because something it needs is missing. The other is a line that starts but does not finish. In the first case most paths simply return, and in the second the follow-up action of the caller disappears together with the line.

For played cards, the present code asks GetPileObj for a target and returns when it gets null. That null carries two meanings: the card goes to no pile, which is normal, or the pile's object is missing, which is a broken setup. As long as the two look the same I cannot report one without complaining about the other. So I need to decide first whether the destination is a pile at all, and only then treat a null object as a fault.

A small IsPile check covers this, true for DrawPile, DiscardPile and ExhaustPile only. I considered putting the warning inside GetPileObj, but PlayPileToPile would then either report the same problem twice or stay silent when it is handed a destination that is no pile. Keeping the lookup as it is and letting each caller describe its own line gives a better message, because the caller knows both ends. The cost is that a new kind of pile has to be named in IsPile as well as in the lookup.

Take PlayPileToPile with DiscardPile and DrawPile, where the draw pile object is missing. Today the combined null test succeeds and the method returns with nothing in the console. Afterwards it still returns without a line, but the console reads "UIEffectLightLineController: no light line from DiscardPile to DrawPile, DrawPile has no pile object." If both objects are missing, the message names the source pile first; the other one surfaces once that is fixed, which is good enough for a setup fault.

The line pool deserves different treatment. PlayLine calls GetPoolObject on lightLinePool directly, so an unassigned field typically throws there, before the branch that runs onArrive without a line. An effect that is pure decoration then interrupts whatever game code asked for it. I want that reported as an error in Init, which UIRootController calls with itself, and after that PlayLine should carry on as if it had received no line object. Reporting it once at setup avoids repeating the same error for every card.

When the pool exists but gives null, the present code already falls through to the branch that handles onArrive, and I keep that. The only thing missing is a message, so a warning with the start and end positions goes there. Positions are not as readable as pile names, but PlayLine serves every kind of line and has nothing more specific at hand. The warning carries the controller as context, so selecting it in the console leads to the right object.

The more serious gap is in the tween. Recycling the line, the burst and onArrive all hang on OnComplete, and DOTween does not call that when a tween is killed early. Suppose PlayLineToEffectProcess is called with a duration of 0.4 and something kills the tween at 0.2. Today the line object is not recycled by this method and onArrive never runs, so the healed number its comment mentions stays missing. With an OnKill handler the line goes back to the pool and onArrive runs at that moment.

OnKill has its own trap: with its usual auto-kill, DOTween also kills a tween that has finished normally, so the handler fires after OnComplete too. A local landed flag, set at the start of each path, keeps the action from running twice. Setting it before the recycle call matters, because the pool may itself kill tweens on the object it takes back, and that would enter the kill handler in the middle of the landing. For an ordinary flight of 0.4 seconds the sequence stays recycle, burst, onArrive, and the later kill does nothing.

A killed line should not show the burst at toPos, since it never got there, so only the action runs. I also do not want callbacks touching a UI that is being torn down. If the controller itself has been destroyed, the handler returns without doing anything, and Unity's overloaded null comparison on this covers that case. If only the line object is destroyed, it is not recycled, but the action still runs once DOTween kills the orphaned tween, which it does in its safe mode.

There is one assumption about the pool. I recycle a killed line only while it is still active, on the expectation that RecyclePoolObject probably deactivates what it takes back. That should prevent a line that is already back from being returned twice, but the pool's behaviour should be checked. Warning about killed lines seems wrong to me: closing a screen may well cut one short, and once the action is preserved nothing is lost.

Running the action on a kill makes the new card effect more delicate. PlayGetNewCardEffectInStore tests aimTarget at the start, yet its callback passes it to ShowAddCardEffect after the flight, when the store and its button may already be gone. Today a destroyed button is handed over as it is. I test the target again on arrival and skip the effect quietly, while a target missing at the start gets a warning, since that is more likely a setup mistake than a matter of timing. The comment on PlayLineToEffectProcess also has to say when onArrive runs besides landing.

Tests should pin down that onArrive runs exactly once for a completed line, for a killed line, for a null from the pool and for an unassigned pool, and not at all once the controller is destroyed. They should also check that a played card with no pile logs nothing while a missing discard pile object logs one warning naming DiscardPile. Finally, destroying the aim target mid-flight should leave ShowAddCardEffect uncalled. Existing calls keep their signatures, so nothing has to change on the calling side.

@@ -30,6 +30,11 @@
         public void Init(UIRootController uiRootCtrl)
         {
             this.uiRootCtrl = uiRootCtrl;
+
+            if (this.lightLinePool == null)
+            {
+                Debug.LogError("UIEffectLightLineController: lightLinePool is not assigned, no light lines will be shown.", this);
+            }
         }
 
         #region Cards
@@ -47,6 +52,11 @@
         public void PlayPlayedCardEff(UICardItem cardItem, PlayedCardToType playedTo)
         {
             if (cardItem == null)
+            {
+                return;
+            }
+
+            if (!IsPile(playedTo))
             {
                 return;
             }
@@ -54,6 +64,7 @@
             GameObject pileObj = GetPileObj(playedTo);
             if (pileObj == null)
             {
+                WarnLineSkipped("from a played card to " + playedTo, playedTo + " has no pile object");
                 return;
             }
 
@@ -69,10 +80,21 @@
             GameObject toObj = GetPileObj(toPile);
             if (fromObj == null || toObj == null)
             {
+                WarnLineSkipped("from " + fromPile + " to " + toPile, (fromObj == null ? fromPile : toPile) + " has no pile object");
                 return;
             }
 
             PlayLine(fromObj.transform.position, toObj.transform.position, this.playedCardColor, duration, null);
+        }
+
+        /// <summary>
+        /// False where a card goes to no pile (destroyed, recycled): no line is expected there.
+        /// </summary>
+        private bool IsPile(PlayedCardToType pile)
+        {
+            return pile == PlayedCardToType.DrawPile
+                || pile == PlayedCardToType.DiscardPile
+                || pile == PlayedCardToType.ExhaustPile;
         }
 
         private GameObject GetPileObj(PlayedCardToType pile)
@@ -107,12 +129,17 @@
         {
             if (aimTarget == null)
             {
+                WarnLineSkipped("from a new card to the deck button", "the target is missing");
                 return;
             }
 
             PlayLine(fromPos, aimTarget.transform.position, this.newCardColor, duration, () =>
             {
-                this.uiRootCtrl.uiEffectCtrl.ShowAddCardEffect(aimTarget);
+                // The target can be destroyed while the line is still flying.
+                if (aimTarget != null)
+                {
+                    this.uiRootCtrl.uiEffectCtrl.ShowAddCardEffect(aimTarget);
+                }
             });
         }
         #endregion
@@ -120,16 +147,35 @@
         #region Line
         /// <summary>
         /// A line of the given colour; onArrive runs when it lands (e.g. to show the healed
-        /// number on the hp bar).
+        /// number on the hp bar). It also runs, once, if the line cannot be shown or is cut
+        /// short, unless this controller is gone by then.
         /// </summary>
         public void PlayLineToEffectProcess(Vector3 fromPos, Vector3 toPos, Color color, float duration, Action onArrive)
         {
             PlayLine(fromPos, toPos, color, duration, onArrive);
         }
 
+        /// <summary>
+        /// Tells which line is not shown, and why.
+        /// </summary>
+        private void WarnLineSkipped(string line, string reason)
+        {
+            Debug.LogWarning("UIEffectLightLineController: no light line " + line + ", " + reason + ".", this);
+        }
+
         private void PlayLine(Vector3 fromPos, Vector3 toPos, Color color, float duration, Action onArrive)
         {
-            GameObject lineObj = this.lightLinePool.GetPoolObject();
+            // A missing pool is reported once, by Init.
+            GameObject lineObj = null;
+            if (this.lightLinePool != null)
+            {
+                lineObj = this.lightLinePool.GetPoolObject();
+                if (lineObj == null)
+                {
+                    WarnLineSkipped("from " + fromPos + " to " + toPos, "the pool gave no line object");
+                }
+            }
+
             if (lineObj == null)
             {
                 if (onArrive != null)
@@ -147,14 +193,34 @@
 
             lineObj.transform.position = fromPos;
             lineObj.transform.SetAsLastSibling();
+
+            bool landed = false;
             lineObj.transform.DOMove(toPos, duration).SetEase(this.lineEase).OnComplete(() =>
             {
+                landed = true;
                 this.lightLinePool.RecyclePoolObject(lineObj);
                 PlayHitEffect(toPos);
                 if (onArrive != null)
                 {
                     onArrive();
                 }
+            }).OnKill(() =>
+            {
+                // Also called after a normal landing, and when the whole UI goes away.
+                if (landed || this == null)
+                {
+                    return;
+                }
+
+                landed = true;
+                if (lineObj != null && lineObj.activeSelf)
+                {
+                    this.lightLinePool.RecyclePoolObject(lineObj);
+                }
+                if (onArrive != null)
+                {
+                    onArrive();
+                }
             });
         }
 
